The priority rules can tell the user which groups of circuits have priorities that disagree with their device counts, but not which numbers would put them right. The only numbers on offer are the defaults, which restart every group at 1 and discard the spacing the user chose.

For each conflicting group, offer suggested priorities that remove the conflict. They should reuse the group's existing numbers where possible, keep the current order of circuits with equal device counts, and list only circuits whose number changes. Groups that already agree stay untouched, and existing results stay the same.

OutOfOrder answers a yes or no question for each group: it puts the members in device order and in priority order, and reports the group when a circuit earlier in priority order has fewer devices than a later one. What comes back is a list of circuits sorted by device count. That tells a user what is wrong, but the priorities inside it are still the conflicting ones, so whoever receives it has to work out replacements alone.

The nearest existing source of replacements is Defaults, and it is a poor fit for repairs. It starts a counter at 1 for every group and writes 1, 2, 3 and so on, without looking at the priority a circuit already has. If someone has deliberately numbered a group 10, 20, 30 to leave room between entries, accepting the defaults throws that away. It also numbers groups that have no conflict at all. I want a third operation, Corrections, that touches only what OutOfOrder complains about.

The rule I settle on is to treat the group's present priorities as a set of places. I sort them ascending, sort the circuits by device count descending, and give the first circuit the first number, the second circuit the second number, and so on. Take A with priority 10 and 3 devices, B with 20 and 7, and C with 30 and 5. Today OutOfOrder reports the group as B, C, A with those same priorities still attached, and Defaults offers B=1, C=2, A=3. Corrections gives B=10, C=20, A=30, so the spacing survives.

Plain redistribution fails when numbers repeat. Suppose A has 3 devices and B has 7, and both have priority 0. Equal priorities are ordered by name, so A comes first and the group is flagged. Handing 0 and 0 back out changes nothing, and the group would be flagged again. Each place therefore takes the larger of its existing number and one more than the number before it. With the running value starting at 0, this pair becomes B=1 and A=2.

Starting that running value at 0 also means no suggestion falls below 1. I think that is right, because Defaults begins its numbering of a group at 1, and a suggestion of 0 or a negative number would look odd beside it. The cost is that a flagged group holding a 0 gets its numbers lifted a little, even where redistribution alone would have been enough. I accept that, since the lift applies only to groups that need a new order anyway.

Circuits with the same device count need some care. The shared device ordering breaks ties by name and then id, which suits defaults because no preference exists yet. In a repair there is one: the current priorities. So I start from the priority order and apply a descending sort on device count alone. LINQ's ordering is stable, so equal counts keep the sequence the user gave them. With C at priority 1 and 5 devices, B at 2 and 8 devices, and A at 3 and 5 devices, the new order is B, C, A, giving B=1 and C=2. A already has 3 and is left out of the result. Sorting ties by name would have put A ahead of C and renumbered all three for no benefit.

I considered having OutOfOrder return suggested numbers along with each group, but that changes its return type for anyone who uses it. Altering Defaults to respect existing priorities would be worse, because its purpose is to ignore them. A separate method that calls OutOfOrder leaves both contracts alone and guarantees that the two agree on which groups are in conflict, because there is only one test for it.

Corrections needs the same priority order that OutOfOrder uses, including the tie-break by name and id. If the two drifted apart, the suggestions could be computed from a different reading of the group than the one that flagged it. I move that ordering into a small private helper used by both. The device ordering is already written out twice, in Defaults and in OutOfOrder, with identical keys, so it goes into a matching helper at the same time. The keys and their sequence do not change, so neither existing method gives a different result. The one difference is that Defaults now walks a list instead of a lazily sorted sequence, and nothing in that loop depends on it.

The result is a dictionary from circuit id to suggested priority, the same shape Defaults returns, so a caller can apply either in the same way. Leaving out unchanged circuits keeps the dictionary to what a user actually has to accept. Each circuit falls into exactly one group, since the grouping is by root over distinct keys, so no id can be written twice. An absent circuit list should be covered by the guard in OutOfOrder, and the null case is still worth checking.

Duplicate ids deserve a note. Defaults lets the last circuit win, while OutOfOrder keeps the first. Corrections inherits the second behaviour, and I say so in the comment there, because otherwise a reader could assume it follows Defaults. The comment about single-circuit groups gets the same treatment: they are dropped before any ordering happens, so they never receive a correction. At the far end of the range, a repeated int.MaxValue cannot be raised any further, but a panel priority is hardly going to reach that.

The property that matters most is that applying the suggestions clears the conflict. The numbers are strictly increasing within a group and follow descending device count, so sorting by priority afterwards gives device counts that never rise. A test should apply the returned numbers, call OutOfOrder again and expect an empty list. That one check covers both the redistribution and the handling of repeated numbers.

Beyond that, I would pin the three examples above with their exact values, including the absence of A in the third. A group already in agreement should yield an empty dictionary, and so should circuits that share no devices. One case mixing a conflicting group with a healthy one would show that the healthy one is left alone. Existing expectations for Defaults and OutOfOrder should hold as they are, which guards the move of the two orderings into helpers.

@@ -4,11 +4,13 @@
  * over their ids. Defaults first gives every circuit a type-based value, then numbers each group's
  * members 1, 2, 3… by descending device count, then name, then id. OutOfOrder builds groups and
  * orders them the same way, and reports only the groups whose priority order conflicts with their
- * device counts.
+ * device counts. Corrections takes those same groups and shares out their priorities afresh, reusing
+ * the numbers a group already holds where it can, so that a circuit with more devices always comes
+ * before one with fewer.
  */
 namespace zalrora.UI;
 
-/// <summary>Priority defaulting for the per-circuit panel-priority grid.</summary>
+/// <summary>Priority defaulting, checking and correcting for the per-circuit panel-priority grid.</summary>
 public static class RiserPriorityRules
 {
     public readonly record struct Circuit(
@@ -50,7 +52,7 @@
         }
 
         // Single-circuit groups are dropped, so circuits that share no devices keep their type
-        // default in Defaults.
+        // default in Defaults and are left alone by Corrections.
         return uf.Keys.GroupBy(Find).Where(x => x.Count() > 1).Select(x => x.ToList()).ToList();
     }
 
@@ -63,7 +65,8 @@
         var byId = new Dictionary<Guid, Circuit>();
         foreach (var circuit in circuits)
         {
-            // With duplicate ids the last circuit wins here, whereas OutOfOrder keeps the first.
+            // With duplicate ids the last circuit wins here, whereas OutOfOrder, and through it
+            // Corrections, keeps the first.
             byId[circuit.Id] = circuit;
             defaults[circuit.Id] = TypeDefault(circuit.LimitTypes);
         }
@@ -73,10 +76,7 @@
             // Example: A (5 devices), B (8), C (5) in one group gives B=1, A=2, C=3, with A and C
             // ordered by case-insensitive name.
             var next = 1;
-            foreach (var circuit in group.Select(x => byId[x])
-                         .OrderByDescending(x => x.Devices)
-                         .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
-                         .ThenBy(x => x.Id))
+            foreach (var circuit in ByDevices(group.Select(x => byId[x])))
                 defaults[circuit.Id] = next++;
         }
         return defaults;
@@ -92,15 +92,8 @@
 
         foreach (var group in Groups(byId.Keys, sharedDevices))
         {
-            var ordered = group.Select(x => byId[x])
-                .OrderByDescending(x => x.Devices)
-                .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(x => x.Id)
-                .ToList();
-            var byPriority = ordered.OrderBy(x => x.Priority)
-                .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(x => x.Id)
-                .ToList();
+            var ordered = ByDevices(group.Select(x => byId[x]));
+            var byPriority = ByPriority(ordered);
             var outOfOrder = false;
             // Flags the group if any circuit earlier in priority order has fewer devices than a
             // later one; for example, A priority 1 with 3 devices and B priority 2 with 7 devices
@@ -116,4 +109,47 @@
             .ThenBy(x => x[0].Name, StringComparer.Ordinal)
             .ToList();
     }
+
+    /// <summary>
+    /// Suggests priorities that settle every group OutOfOrder reports. Holds only the circuits
+    /// whose number changes; circuits in groups that already agree are absent.
+    /// </summary>
+    public static Dictionary<Guid, int> Corrections(
+        IReadOnlyCollection<Circuit>? circuits,
+        IEnumerable<IReadOnlyCollection<Guid>>? sharedDevices)
+    {
+        var corrections = new Dictionary<Guid, int>();
+        foreach (var group in OutOfOrder(circuits, sharedDevices))
+        {
+            var byPriority = ByPriority(group);
+            // The sort is stable, so circuits with equal device counts keep the order that their
+            // current priorities give them.
+            var wanted = byPriority.OrderByDescending(x => x.Devices).ToList();
+
+            // Example: A (priority 10, 3 devices), B (20, 7), C (30, 5) gives B=10, C=20, A=30.
+            // A repeated number is raised to one above the number before it, and numbering never
+            // starts below 1, as in Defaults; A (0, 3) and B (0, 7) give B=1, A=2.
+            var previous = 0;
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                previous = Math.Max(byPriority[i].Priority, previous + 1);
+                if (wanted[i].Priority != previous) corrections[wanted[i].Id] = previous;
+            }
+        }
+        return corrections;
+    }
+
+    // Most devices first, then case-insensitive name, then id.
+    private static List<Circuit> ByDevices(IEnumerable<Circuit> circuits) =>
+        circuits.OrderByDescending(x => x.Devices)
+            .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Id)
+            .ToList();
+
+    // Lowest priority number first, then case-insensitive name, then id.
+    private static List<Circuit> ByPriority(IEnumerable<Circuit> circuits) =>
+        circuits.OrderBy(x => x.Priority)
+            .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Id)
+            .ToList();
 }
